The room grid tests check GetRoomInfo in only one situation: two rooms, default position numbering, straight after drawing. Nothing checks that the keys it returns still agree with the labels on the tiles once rooms are numbered by drawing order, removed, renumbered in NumberingMode, cleared or rebuilt on a grid of another size. A caller that reads GetRoomInfo to learn which tiles form room 2 trusts exactly that agreement. I want the tests to check room info and tile labels against each other across the whole grid in each of those situations.

The test class drives the control through Mouse and reads tile labels with the Texts helper. Its only look at what GetRoomInfo holds, beyond an empty check after Clear, is RoomInfoGivesEachRoomsTilesByNumber. That test clicks (3,3), drags (0,0) to (0,1), and checks that key 0 holds the two-tile column and key 1 holds (3,3). So the tests pin down two things: keys start at 0 for room 1, and in the default sorted mode the key follows position. The other tests assert labels and GetRoomCount but never what GetRoomInfo holds, beyond an empty info after Clear.

That leaves the contract callers actually rely on unchecked. The label on a tile and the key that GetRoomInfo gives its room should name the same room. Take RoomsAreNumberedByPositionOrWithoutSortByTheOrderDrawn. With Sort_Enable false, the labels for (3,3), (0,0) and (2,0) read "1", "2", "3". Nothing checks that GetRoomInfo puts (3,3) under key 0 and not under the key it would get by position. The same holds after a room is removed and the rest move up a number, after NumberingMode renumbers by click order, after Clear, and after a rebuild to five columns by three rows.

Spot checks of one or two cells would cover these cases, but they would repeat the same bookkeeping in every test and still miss a tile that turns up in the wrong room. So I want one helper that walks the whole grid and checks both views against each other. It reads the grid size from the surface, through the RowCount and ColumnCount the tests already use, so the 5 by 3 grid after a rebuild is covered without special handling. For each cell it finds which keys of GetRoomInfo list that Point. At most one may. The tile's label must then be that key plus one, or empty when no room holds the cell. The helper also checks the whole info: it has exactly GetRoomCount keys, they run 0 to count − 1 without gaps, and no room's tile list is empty.

I keep the helper to the public surface: GetRoomInfo, GetRoomCount, Mouse.Surface and Mouse.Tile. I don't reach for the tile's Pos. The Point values in the info are already (column, row), as the existing test shows, so new Point(column, row) is the natural lookup. Value lists come in no fixed order, as the existing comment says, so the helper looks up membership with Contains and never compares sequences. The specific assertions I add sort by position before comparing.

I call the helper at the end of tests whose final state is fully numbered. For DragAcrossNeighboursMakesOneNumberedRoom the expected state is key 0 holding (0,0), (1,0) and (1,1), with every other cell "" on the 4 by 4 grid. The helper also confirms (0,1) sits in no room, on top of its empty label. In DragStopsAtATileThatDoesNotTouchTheRoom it confirms that (2,0) and (1,0) are in no room's list, not merely unlabelled.

In ClickMakesAOneTileRoomAndClickOnARoomRemovesIt I check right after the removal, before the test goes on to press (2,2) and call Deallocate. That later step leaves a press in progress, and I would rather not read the info in the middle of a gesture. At that point the expected info is a single key 0 holding (3,3), and (0,0) and (1,0) appear nowhere.

NoMoreThanEightRooms gains the sharpest case. Eight one-tile rooms are made in row order, so key k must hold exactly (k % 4, k / 4), for keys 0 to 7. The refused ninth click on (0,2) must not appear in any list. The helper confirms there is no key 8 and that (0,2) is labelled "".

In the sorted/drawn test I add explicit checks on the drawn control. Before the removal, key 0 is (3,3), key 1 is (0,0) and key 2 is (2,0). After clicking (3,3) away, key 0 is (0,0) and key 1 is (2,0). The removal has to move the keys as well as the labels. NumberingModeNumbersRoomsInClickOrder ends with all three rooms numbered by clicks on (0,2), (0,0) and (2,0). The info should then give key 0 to (0,2), key 1 to (0,0) and key 2 to (2,0), and (3,3), clicked in NumberingMode, appears nowhere.

I deliberately leave the helper out of ClearInNumberingModeRestartsTheNumbering. After that Clear only (0,2) is renumbered, and the tests pin down nothing about the labels or keys of rooms that have not been renumbered yet. An invariant check there would assert behaviour nobody has settled. ClearRemovesEveryRoom is different. After Clear it already asserts an empty info. After the new click on (2,2) I add that key 0 holds just (2,2), and run the helper, which checks all sixteen tiles are "" except that one.

Next to the existing RoomInfo test I want three new facts for situations it does not reach. The first covers drawing order without sort. Click (3,3), drag (0,0) to (1,0), click (0,3) on a control with Sort_Enable false. Key 0 should be (3,3), key 1 the pair (0,0), (1,0), and key 2 (0,3). With sorting on, the same drawing would give key 0 to the pair, key 1 to (0,3) and key 2 to (3,3), which shows the two modes differ in the info and not only in the labels.

The second covers removal in the sorted mode. Click (0,0), drag (2,0) to (3,0), click (1,3). That gives key 0 = (0,0), key 1 = (2,0), (3,0), and key 2 = (1,3). Clicking (0,0) then removes room 1. Afterwards key 0 must be the pair and key 1 must be (1,3). The pair's label must read "1" and there must be no key 2.

The third covers NumberingMode with a multi-tile room. Drag (0,0) to (0,1), click (3,0) and click (2,2). Position gives key 0 = the column, key 1 = (3,0) and key 2 = (2,2). In NumberingMode, clicks on (2,2), (0,1) and (3,0) renumber them 1, 2, 3. So key 0 = (2,2), key 1 = (0,0), (0,1) and key 2 = (3,0). The click on (0,1), the second tile of the column, must renumber the whole room, so (0,0) reads "2" as well.

The rebuild test ends with no rooms on a fresh 5 by 3 grid. I extend it to click (4,2), the bottom-right corner that exists only on the new grid. The info must then hold that Point under key 0. The helper walks the fifteen new tiles through Mouse.Tile, which proves the lookup reaches cells beyond the old four columns and that no old room survives in the info.

The file header lists what the class covers, and it now understates it, so I extend that paragraph to say that room info and labels are checked against each other across the grid. No production code changes. The helper relies only on members the tests already call. The new expectations follow from rules the existing tests already pin down: keys start at 0 for room 1, labels follow drawing order without sort and click order in NumberingMode, and a removal moves later rooms up.

@@ -4,7 +4,9 @@
  * tests also cover numbering by position or by drawing order, renumbering in NumberingMode,
  * GetRoomInfo keys and tiles, Clear in both modes and the tiles rebuilt when layout properties
  * change. Mouse raises the tiles' own events, and Texts reads their labels, where an empty label
- * means the tile is in no room.
+ * means the tile is in no room. AssertInfoMatchesLabels walks the whole grid and checks that
+ * GetRoomInfo and the labels name the same room for every tile, in each numbering mode, after
+ * removals and after a rebuild to another grid size.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,6 +20,28 @@
     {
         // Labels of the given (column, row) cells, in the order given.
         return cells.Select(cell => Mouse.Tile(room, cell.X, cell.Y).Text).ToArray();
+    }
+
+    static void AssertInfoMatchesLabels(RoomCombine room)
+    {
+        // Every tile's label must be the key GetRoomInfo files its room under, plus one, or empty
+        // when no room holds it. Keys run from 0 without gaps, one per room, no tile sits in two
+        // rooms and no room is empty.
+        var info = room.GetRoomInfo();
+        var count = room.GetRoomCount();
+        Assert.Equal(Enumerable.Range(0, count), info.Keys.OrderBy(key => key));
+        Assert.All(info.Values, tiles => Assert.NotEmpty(tiles));
+
+        var surface = Mouse.Surface(room);
+        for (var row = 0; row < surface.RowCount; ++row) {
+            for (var column = 0; column < surface.ColumnCount; ++column) {
+                var cell = new Point(column, row);
+                var keys = info.Where(pair => pair.Value.Contains(cell)).Select(pair => pair.Key).ToArray();
+                Assert.True(keys.Length <= 1, "A tile sits in more than one room.");
+                var expected = keys.Length == 0 ? "" : (keys[0] + 1).ToString();
+                Assert.Equal(expected, Mouse.Tile(room, column, row).Text);
+            }
+        }
     }
 
     [Fact]
@@ -51,6 +75,8 @@
 
         Assert.Equal(1, room.GetRoomCount());
         Assert.Equal(new[] { "1", "1", "1", "" }, Texts(room, new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1)));
+        Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(1, 1) }, room.GetRoomInfo()[0].OrderBy(pos => pos.Y).ThenBy(pos => pos.X));
+        AssertInfoMatchesLabels(room);
 
         // A release near the top-left corner of a tile the drag entered is no click on it.
         var corner = new RoomCombine();
@@ -72,6 +98,8 @@
 
         Assert.Equal(1, room.GetRoomCount());
         Assert.Equal(new[] { "1", "", "" }, Texts(room, new Point(0, 0), new Point(2, 0), new Point(1, 0)));
+        Assert.Equal(new[] { new Point(0, 0) }, room.GetRoomInfo()[0]);
+        AssertInfoMatchesLabels(room);
     }
 
     [Fact]
@@ -92,6 +120,9 @@
         Assert.Equal(1, room.GetRoomCount());
         Assert.Equal(new[] { "", "", "1" }, Texts(room, new Point(0, 0), new Point(1, 0), new Point(3, 3)));
         Assert.Equal(room.Tiles_Background, Mouse.Tile(room, 1, 0).BackColor);
+        // The info drops the removed room too: key 0 now holds (3,3) alone.
+        Assert.Equal(new[] { new Point(3, 3) }, room.GetRoomInfo()[0]);
+        AssertInfoMatchesLabels(room);
 
         // Removing during a press on an empty tile removes nothing.
         var tile = (RoomCombine.Tile)Mouse.Tile(room, 2, 2);
@@ -113,6 +144,12 @@
 
         Assert.Equal(8, room.GetRoomCount());
         Assert.Equal("", Mouse.Tile(room, 0, 2).Text);
+        // Key k holds the k-th click alone, (k % 4, k / 4), and the refused (0,2) is in no room.
+        var info = room.GetRoomInfo();
+        for (var key = 0; key < 8; ++key) {
+            Assert.Equal(new[] { new Point(key % 4, key / 4) }, info[key]);
+        }
+        AssertInfoMatchesLabels(room);
     }
 
     [Fact]
@@ -130,10 +167,21 @@
         // clicks.
         Assert.Equal(new[] { "3", "1", "2" }, Texts(sorted, new Point(3, 3), new Point(0, 0), new Point(2, 0)));
         Assert.Equal(new[] { "1", "2", "3" }, Texts(drawn, new Point(3, 3), new Point(0, 0), new Point(2, 0)));
-
-        // Removing the first room drawn moves the later ones up a number.
+        // The info keys follow the same numbers as the labels in both modes.
+        var drawnInfo = drawn.GetRoomInfo();
+        Assert.Equal(new[] { new Point(3, 3) }, drawnInfo[0]);
+        Assert.Equal(new[] { new Point(0, 0) }, drawnInfo[1]);
+        Assert.Equal(new[] { new Point(2, 0) }, drawnInfo[2]);
+        AssertInfoMatchesLabels(sorted);
+        AssertInfoMatchesLabels(drawn);
+
+        // Removing the first room drawn moves the later ones up a number, in the info as well.
         Mouse.Click(drawn, 3, 3);
         Assert.Equal(new[] { "1", "2" }, Texts(drawn, new Point(0, 0), new Point(2, 0)));
+        drawnInfo = drawn.GetRoomInfo();
+        Assert.Equal(new[] { new Point(0, 0) }, drawnInfo[0]);
+        Assert.Equal(new[] { new Point(2, 0) }, drawnInfo[1]);
+        AssertInfoMatchesLabels(drawn);
     }
 
     [Fact]
@@ -154,6 +202,12 @@
 
         Assert.Equal(new[] { "1", "2", "3", "" }, Texts(room, new Point(0, 2), new Point(0, 0), new Point(2, 0), new Point(3, 3)));
         Assert.Equal(3, room.GetRoomCount());
+        // The info follows the click order too.
+        var info = room.GetRoomInfo();
+        Assert.Equal(new[] { new Point(0, 2) }, info[0]);
+        Assert.Equal(new[] { new Point(0, 0) }, info[1]);
+        Assert.Equal(new[] { new Point(2, 0) }, info[2]);
+        AssertInfoMatchesLabels(room);
     }
 
     [Fact]
@@ -172,6 +226,66 @@
         Assert.Equal(new[] { 0, 1 }, info.Keys.OrderBy(key => key));
         Assert.Equal(new[] { new Point(0, 0), new Point(0, 1) }, info[0].OrderBy(pos => pos.Y));
         Assert.Equal(new[] { new Point(3, 3) }, info[1]);
+        AssertInfoMatchesLabels(room);
+    }
+
+    [Fact]
+    public void RoomInfoFollowsTheOrderDrawnWithoutSort()
+    {
+        var room = new RoomCombine { Sort_Enable = false };
+        Mouse.Click(room, 3, 3);
+        Mouse.Drag(room, new Point(0, 0), new Point(1, 0));
+        Mouse.Click(room, 0, 3);
+
+        // Without sort the keys follow the drawing, so (3,3), made first, takes key 0 even though
+        // it comes last by position.
+        var info = room.GetRoomInfo();
+        Assert.Equal(new[] { new Point(3, 3) }, info[0]);
+        Assert.Equal(new[] { new Point(0, 0), new Point(1, 0) }, info[1].OrderBy(pos => pos.X));
+        Assert.Equal(new[] { new Point(0, 3) }, info[2]);
+        AssertInfoMatchesLabels(room);
+    }
+
+    [Fact]
+    public void RoomInfoDropsARemovedRoomAndMovesTheRestUp()
+    {
+        var room = new RoomCombine();
+        Mouse.Click(room, 0, 0);
+        Mouse.Drag(room, new Point(2, 0), new Point(3, 0));
+        Mouse.Click(room, 1, 3);
+        AssertInfoMatchesLabels(room);
+
+        // Removing room 1 at (0,0) leaves the pair under key 0 and (1,3) under key 1, and no key 2.
+        Mouse.Click(room, 0, 0);
+
+        var info = room.GetRoomInfo();
+        Assert.Equal(new[] { 0, 1 }, info.Keys.OrderBy(key => key));
+        Assert.Equal(new[] { new Point(2, 0), new Point(3, 0) }, info[0].OrderBy(pos => pos.X));
+        Assert.Equal(new[] { new Point(1, 3) }, info[1]);
+        Assert.Equal(new[] { "1", "1", "2", "" }, Texts(room, new Point(2, 0), new Point(3, 0), new Point(1, 3), new Point(0, 0)));
+        AssertInfoMatchesLabels(room);
+    }
+
+    [Fact]
+    public void RoomInfoFollowsNumberingModeForAWholeRoom()
+    {
+        var room = new RoomCombine();
+        Mouse.Drag(room, new Point(0, 0), new Point(0, 1));
+        Mouse.Click(room, 3, 0);
+        Mouse.Click(room, 2, 2);
+
+        // A click on (0,1), the second tile of the column, numbers the whole column.
+        room.NumberingMode = true;
+        Mouse.Click(room, 2, 2);
+        Mouse.Click(room, 0, 1);
+        Mouse.Click(room, 3, 0);
+
+        var info = room.GetRoomInfo();
+        Assert.Equal(new[] { new Point(2, 2) }, info[0]);
+        Assert.Equal(new[] { new Point(0, 0), new Point(0, 1) }, info[1].OrderBy(pos => pos.Y));
+        Assert.Equal(new[] { new Point(3, 0) }, info[2]);
+        Assert.Equal(new[] { "2", "2" }, Texts(room, new Point(0, 0), new Point(0, 1)));
+        AssertInfoMatchesLabels(room);
     }
 
     [Fact]
@@ -189,6 +303,8 @@
         // After Clear, numbering starts again at 1.
         Mouse.Click(room, 2, 2);
         Assert.Equal("1", Mouse.Tile(room, 2, 2).Text);
+        Assert.Equal(new[] { new Point(2, 2) }, room.GetRoomInfo()[0]);
+        AssertInfoMatchesLabels(room);
     }
 
     [Fact]
@@ -233,6 +349,12 @@
             Assert.All(surface.Controls.Cast<RoomCombine.Tile>(), tile => Assert.Equal(Color.White, tile.BackColor));
             Assert.Equal(2, ((RoomCombine.Tile)Mouse.Tile(room, 4, 2)).ClickOffset);
             Assert.Equal(0, room.GetRoomCount());
+            Assert.Empty(room.GetRoomInfo());
+
+            // (4,2) exists only on the new grid, and a click there makes room 1 in the info too.
+            Mouse.Click(room, 4, 2);
+            Assert.Equal(new[] { new Point(4, 2) }, room.GetRoomInfo()[0]);
+            AssertInfoMatchesLabels(room);
         }
     }
 }
